An emitter can only put out one bullet each time it is enabled. A shotgun spread, a ring or a short repeating burst therefore needs a stack of emitter objects, each with a hand-set angle and delay, which is tedious to build and easy to get uneven.

Let a single emitter be set up to fire several evenly spread bullets at once, and to repeat that at a steady interval in the owner's time, optionally turning between repeats. The launcher must wait for the last repeat, and the scene preview should show the pattern. Existing emitters and direct calls to CreateBullet must behave as now.

The emitter is a one-shot device today. Update adds scaled time to timer, and once timer reaches currentTargetDelay it clears isWaitingToShoot and calls CreateBullet a single time with the emitter's own position and rotation. Nothing in that path knows about a second bullet, so any pattern has to come from several emitter objects placed side by side.

The obstacle is how CreateBullet ends. After configuring the bullet it removes the emitter from fatherScr.bullets, and the header says this is what lets BulletsCreate recycle itself once every registered emitter has fired. If I simply called CreateBullet in a loop, the first bullet would already sign the emitter off, and a launcher with no other pending emitters could recycle while most of the burst was still waiting. Creating a bullet and signing off have to become separate steps.

So I move the body into a private SpawnBullet that reports whether it produced a bullet, and move the removal into LeaveFatherList. CreateBullet stays public with the same three parameters and a void return: it spawns one bullet and, on success, leaves the list. A direct call therefore gives what it gives now, regardless of how the pattern fields are set. I prefer that to making CreateBullet fire the whole pattern, because its Pos and Dir arguments describe one bullet and a direct caller probably expects exactly one.

The pattern itself needs five settings: fanCount and fanAngle for the bullets in one volley, and burstCount, burstInterval and burstAngleStep for the repeats. The defaults are one bullet, one volley and zero angles. Other parts of the program build emitters in code by adding the BulletCreate component to a child object, and those get the field initialisers, so they remain single-shot. Saved prefabs that lack the new fields should get the same initialisers from Unity's deserialisation.

The angles live in one function, GetShotAngle, used by both firing and the preview. For a fan narrower than a full turn the bullets run from one edge to the other, centred on the emitter's forward direction: a fanCount of 3 with a fanAngle of 30 gives -15, 0 and 15 degrees. Today the same emitter gives one bullet at 0, and three bullets mean three objects rotated by hand.

A full circle needs its own rule. Edge-to-edge spacing of 4 bullets over 360 degrees would give -180, -60, 60 and 180, where the first and last lie on top of each other and the ring has only three visible directions. When fanAngle is 360 or more I divide the circle by the count instead, giving 0, 90, 180 and 270. The first bullet then points straight ahead, which is also the natural reference for a spiral made with burstAngleStep.

Turning a bullet involves more than the rotation handed to the pool. The present code calls bBasic.UpdateAngles() whenever randomAngleRange is above zero, which suggests that the bullet keeps angle data that has to be refreshed after being turned. If I folded the fan angle into Dir before the spawn step, that refresh would be skipped whenever no random angle was set. I pass the offset separately, combine it with the random draw, and use one isTurned flag for both the rotation and the refresh. With no offset and no random range, Dir goes through untouched and UpdateAngles is not called, as at present. Each bullet in a fan makes its own random draw, so the scatter sits around each bullet's place rather than shifting the whole fan together.

For timing I keep the existing timer instead of starting a coroutine, because it already follows myTimeScale and stops during pause. After each volley I subtract the delay just served rather than resetting to zero, so the overshoot of one frame does not stretch every interval. Take a base delay of 0.2, an interval of 0.1 and three volleys. A single long frame worth 0.35 passes 0.2 and fires, leaving 0.15; that passes 0.1 and fires again, leaving 0.05, and the third volley waits for a later frame. The present code fires once in that frame and is finished.

The consequence is that a slow frame can release two volleys from the same position. The alternative is at most one volley per frame, but that would make an interval of zero depend on the frame rate. I prefer the loop: it has a definite end, since burstCount limits it, and zero then plainly means everything at once. Negative intervals are clamped to zero, and counts below one behave as one, so a careless inspector value still produces the single shot of today.

Failure keeps its current shape. If the launcher or its owner is missing, CreateBullet returns now without removing the emitter, and the cleared flag prevents a retry. In the new flow SpawnBullet returns false, the remaining volleys are dropped, and the emitter likewise stays in the list. An owner that vanishes halfway through a burst ends it the same way. Disabling the object also cancels whatever has not fired yet, and OnEnable resets the volley counter so that a reused emitter starts its pattern from the beginning.

ShootBullet describes itself as the coroutine alternative to the timer, and that would stop being true if it still fired one bullet. It therefore walks the same volleys, waits burstInterval between them through PausableCoroutine, and signs off after the last. As it does today, it waits without applying the owner's time scale itself.

The preview needs care because it rotates forwardDir about the world Z axis, whereas firing turns the bullet about its local Z. For a symmetric random cone the difference hardly shows, but a burst turning in one direction would be drawn the wrong way round on an emitter flipped about its Y axis. I compute the drawn directions with the same rotation order as firing. Pattern directions get cyan lines, each with the yellow cone when a random range is set, and a plain single-shot emitter draws no cyan at all. Repeats are drawn only when burstAngleStep is non-zero, since otherwise they would overlap.

A test should pin down the default first: one bullet, the emitter's exact rotation, and the list entry gone afterwards. Then it should check the angles for 3 over 30 degrees and 4 over 360, and that with three volleys the emitter stays registered after the first and second and leaves after the third. Halving myTimeScale should double the real gap between volleys. A direct CreateBullet call on an emitter with a fan configured should still yield one bullet. One thing remains to be checked outside this class: every bullet in a pattern probably carries the launcher's full damage and flags such as isLastBullet, so balance values may need adjusting when a prefab adopts a pattern.

@@ -1,11 +1,14 @@
 /*
- * Spawns one pooled bullet per enable after a delay and copies a shared launcher's settings onto
- * it. OnEnable registers this emitter in the father BulletsCreate's bullets list and picks the
- * delay. Update counts that delay down in the owner's time scale and calls CreateBullet once.
- * CreateBullet takes the bullet from ObjectPoolManager, parents it and calls
+ * Fires a pattern of pooled bullets per enable after a delay and copies a shared launcher's
+ * settings onto each of them. The pattern is burstCount volleys of fanCount bullets; by default
+ * that is a single bullet. OnEnable registers this emitter in the father BulletsCreate's bullets
+ * list and picks the delay. Update counts that delay, and then burstInterval between volleys, in
+ * the owner's time scale and calls FireVolley each time.
+ * SpawnBullet takes one bullet from ObjectPoolManager, parents it and calls
  * Bullet_Basic.Initialize, then layers overrides in a fixed order: father flags, weapon or
- * fallback values, slash state, then auto tracking. It ends by removing this emitter from the
- * father's list, which lets BulletsCreate recycle itself once every registered emitter has fired.
+ * fallback values, slash state, then auto tracking. After the last volley this emitter is removed
+ * from the father's list, which lets BulletsCreate recycle itself once every registered emitter
+ * has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +40,38 @@
     // 记录当前这一发子弹实际需要等待的时间
     private float currentTargetDelay;
     /// <summary>
-    /// True from OnEnable until the shot is taken or the object is disabled, which makes the
-    /// emitter fire at most once per enable.
+    /// True from OnEnable until the last volley is fired or the object is disabled, which makes
+    /// the emitter run its pattern at most once per enable.
     /// </summary>
     private bool isWaitingToShoot;
+
+    /// <summary>
+    /// Volleys already fired since the last OnEnable.
+    /// </summary>
+    private int volleysFired;
 
     [Tooltip("子弹随机角度范围 (例如填5，则是 -5度 到 5度 之间随机)")]
     public float randomAngleRange;
 
     [Tooltip("创建位置随机偏移范围 (X代表横向左右随机，Y代表纵向上下随机)")]
     public Vector2 randomOffsetRange = Vector2.zero;
+
+    [Header("弹幕图案")]
+
+    [Tooltip("每轮同时发射的子弹数量 (小于1按1处理)")]
+    public int fanCount = 1;
+
+    [Tooltip("扇形总角度，子弹在其中均匀分布 (例如3发30度，则是 -15、0、15；360度及以上为均匀一圈)")]
+    public float fanAngle = 0f;
+
+    [Tooltip("连发轮数 (小于1按1处理)")]
+    public int burstCount = 1;
+
+    [Tooltip("每轮之间的间隔时间，受发射者时间缩放影响 (0则所有轮次同时发射)")]
+    public float burstInterval = 0.1f;
+
+    [Tooltip("每一轮相对上一轮额外旋转的角度 (可用于螺旋弹幕)")]
+    public float burstAngleStep = 0f;
 
 
 
@@ -68,14 +93,34 @@
             // the shot comes after one real second. Nothing accumulates while the game is paused.
             timer += Time.deltaTime * timeScale;
 
-            // 迟等待时间达到之后
-            if (timer >= currentTargetDelay)
-            {
-                // Cleared before CreateBullet runs, so the emitter does not retry on later frames
-                // even if CreateBullet returns early.
-                isWaitingToShoot = false; // 进入发射阶段
-                // 调用发射方法
-                CreateBullet(bullet, transform.position, transform.rotation);
+            // 等待时间达到之后发射一轮，一帧过长时可能连续发射多轮
+            while (isWaitingToShoot && timer >= currentTargetDelay)
+            {
+                // The overshoot is carried into the next interval, so the rhythm does not drift
+                // with the frame rate.
+                timer -= currentTargetDelay;
+                currentTargetDelay = Mathf.Max(0f, burstInterval);
+
+                int volleyIndex = volleysFired;
+                volleysFired++;
+
+                // Cleared before the last volley runs, so the emitter does not retry on later
+                // frames even if spawning fails.
+                bool isLastVolley = volleysFired >= burstCount;
+                if (isLastVolley)
+                {
+                    isWaitingToShoot = false;
+                }
+
+                if (!FireVolley(volleyIndex))
+                {
+                    // No launcher or owner: drop the remaining volleys.
+                    isWaitingToShoot = false;
+                }
+                else if (isLastVolley)
+                {
+                    LeaveFatherList();
+                }
             }
         }
     }
@@ -99,7 +144,7 @@
             return;
         }
         // The Contains check stops repeated enables from adding the same emitter twice, so the
-        // single Remove in CreateBullet is enough to clear it.
+        // single Remove in LeaveFatherList is enough to clear it.
         if (!fatherScr.bullets.Contains(gameObject))
         {
             fatherScr.bullets.Add(gameObject);
@@ -107,20 +152,95 @@
     }
 
     /// <summary>
+    /// Takes this emitter off the launcher's list. Called only after a successful spawn, when
+    /// fatherScr is known to be set.
+    /// </summary>
+    void LeaveFatherList()
+    {
+        fatherScr.bullets.Remove(gameObject);
+    }
+
+    /// <summary>
     /// Coroutine alternative to the Update timer: waits delay through PausableCoroutine, then fires
-    /// from the emitter's current position and rotation.
+    /// every volley from the emitter's position and rotation at that moment.
     /// </summary>
     IEnumerator ShootBullet(float delay)
     {
         yield return PausableCoroutine.WaitForSeconds(delay);
-        CreateBullet(bullet, transform.position, transform.rotation);
-    }
-
-    /// <summary>
-    /// Uses bl, Pos and Dir as the base and takes every other setting from fatherScr, which it
-    /// resolves the same way as AddFatherList.
+
+        int volleys = Mathf.Max(1, burstCount);
+        for (int i = 0; i < volleys; i++)
+        {
+            if (i > 0 && burstInterval > 0)
+            {
+                yield return PausableCoroutine.WaitForSeconds(burstInterval);
+            }
+            if (!FireVolley(i))
+            {
+                yield break;
+            }
+        }
+        LeaveFatherList();
+    }
+
+    /// <summary>
+    /// Angle in degrees, about the emitter's local Z axis, of one bullet of the pattern.
+    /// </summary>
+    float GetShotAngle(int volleyIndex, int shotIndex)
+    {
+        float angle = burstAngleStep * volleyIndex;
+        if (fanCount > 1)
+        {
+            if (fanAngle >= 360f)
+            {
+                // A full circle is divided by the count, otherwise the first and last bullets
+                // would share one direction.
+                angle += 360f / fanCount * shotIndex;
+            }
+            else
+            {
+                // 从扇形一侧边缘均匀分布到另一侧，以正前方为中心
+                angle += fanAngle * ((float)shotIndex / (fanCount - 1) - 0.5f);
+            }
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Fires all bullets of one volley. Returns false as soon as a bullet cannot be spawned.
+    /// </summary>
+    bool FireVolley(int volleyIndex)
+    {
+        int shots = Mathf.Max(1, fanCount);
+        for (int i = 0; i < shots; i++)
+        {
+            float angle = GetShotAngle(volleyIndex, i);
+            if (!SpawnBullet(bullet, transform.position, transform.rotation, angle))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fires exactly one bullet, whatever the pattern settings are, and then takes this emitter
+    /// off the launcher's list.
     /// </summary>
     public void CreateBullet(GameObject bl, Vector3 Pos, Quaternion Dir)
+    {
+        if (SpawnBullet(bl, Pos, Dir, 0f))
+        {
+            LeaveFatherList();
+        }
+    }
+
+    /// <summary>
+    /// Uses bl, Pos and Dir, turned by angleOffset degrees, as the base and takes every other
+    /// setting from fatherScr, which it resolves the same way as AddFatherList. Returns whether a
+    /// bullet was spawned.
+    /// </summary>
+    bool SpawnBullet(GameObject bl, Vector3 Pos, Quaternion Dir, float angleOffset)
     {
         if (fatherScr == null)
         {
@@ -135,7 +255,7 @@
         // from the launcher's list.
         if (fatherScr == null || fatherScr.ownerBasicChr == null)
         {
-            return;
+            return false;
         }
 
 
@@ -158,13 +278,18 @@
 
         // 这里主要处理的是发射角度  
         Quaternion finalRotation = Dir;
-        // Adds a spin about the local Z axis; with a range of 5, Dir is turned by a value between
-        // -5 and 5 degrees.
+        // Adds a spin about the local Z axis: the bullet's place in the pattern plus a random part;
+        // with a range of 5, the random part is between -5 and 5 degrees.
+        float turnZ = angleOffset;
         if (randomAngleRange > 0)
         {
             // 在 -randomAngleRange 到 +randomAngleRange 之间取随机数
-            float randomZ = Random.Range(-randomAngleRange, randomAngleRange);
-            finalRotation = Dir * Quaternion.Euler(0, 0, randomZ);
+            turnZ += Random.Range(-randomAngleRange, randomAngleRange);
+        }
+        bool isTurned = randomAngleRange > 0 || angleOffset != 0f;
+        if (isTurned)
+        {
+            finalRotation = Dir * Quaternion.Euler(0, 0, turnZ);
         }
         // 先从对象池获取子弹（此时子弹都是没有父物体的根对象）
         GameObject bull = ObjectPoolManager.Instance.GetObject(bl, finalPos, finalRotation);
@@ -199,8 +324,8 @@
             fatherScr.weaponScr
         );
 
-        // UpdateAngles runs only when a random angle was applied above.
-        if (randomAngleRange > 0)
+        // UpdateAngles runs only when a pattern or random angle was applied above.
+        if (isTurned)
         {
             bBasic.UpdateAngles();
         }
@@ -473,8 +598,8 @@
             }
         }
 
-        // 4. 从管理器的子弹列表移除本对象
-        fatherScr.bullets.Remove(gameObject);
+        // 4. 发射成功，由调用者决定何时从管理器的子弹列表移除本对象
+        return true;
 
     }
     /// <summary>
@@ -510,6 +635,7 @@
 
         // 4. 记录目标时间，重置计时器
         currentTargetDelay = duration;
+        volleysFired = 0;
         timer = 0f;
 
         // 5. 开始等待
@@ -520,13 +646,23 @@
     {
     }
     /// <summary>
-    /// Cancels a pending shot, so an emitter disabled before its delay ends never fires and stays
-    /// in the launcher's list.
+    /// Cancels every pending volley, so an emitter disabled before its pattern ends fires nothing
+    /// more and stays in the launcher's list.
     /// </summary>
     void OnDisable()
     {
         isWaitingToShoot = false;
         timer = 0f; // 重置数据
+    }
+
+    /// <summary>
+    /// Draws a line in the direction a bullet turned by angle would fly, using the same rotation
+    /// order as SpawnBullet.
+    /// </summary>
+    void DrawShotLine(float angle, float length)
+    {
+        Vector3 shotDir = transform.rotation * Quaternion.Euler(0, 0, angle) * Vector3.right;
+        Gizmos.DrawLine(transform.position, transform.position + shotDir * length);
     }
 
     void OnDrawGizmos()
@@ -540,26 +676,35 @@
 
 
         // =========================================================
-        // 绘制角度随机锥形
+        // 绘制弹幕图案与角度随机锥形
         // =========================================================
-        if (randomAngleRange > 0)
-        {
-            // 设置为黄色，用于显示随机范围
-            Gizmos.color = Color.yellow;
-
-            // 1. 计算左边缘 (+Z 是 Unity 2D 的逆时针旋转)
-            Quaternion leftRot = Quaternion.Euler(0, 0, randomAngleRange);
-            // The yellow edges show the ±randomAngleRange spread that CreateBullet applies.
-            Vector3 leftDir = leftRot * forwardDir;
-
-            // 2. 计算右边缘
-            Quaternion rightRot = Quaternion.Euler(0, 0, -randomAngleRange);
-            Vector3 rightDir = rightRot * forwardDir;
-
-            // 3. 画两条短线代表范围 (长度 10 米作为参考)
-            Gizmos.DrawLine(transform.position, transform.position + leftDir * 10);
-            Gizmos.DrawLine(transform.position, transform.position + rightDir * 10);
-
+        int previewShots = Mathf.Max(1, fanCount);
+        // Volleys that do not turn would be drawn on top of each other, so one is enough.
+        int previewVolleys = burstAngleStep != 0f ? Mathf.Max(1, burstCount) : 1;
+        bool hasPattern = previewShots * previewVolleys > 1;
+
+        for (int v = 0; v < previewVolleys; v++)
+        {
+            for (int s = 0; s < previewShots; s++)
+            {
+                float shotAngle = GetShotAngle(v, s);
+
+                // 青色：图案中每一发子弹的方向
+                if (hasPattern)
+                {
+                    Gizmos.color = Color.cyan;
+                    DrawShotLine(shotAngle, 20);
+                }
+
+                // The yellow edges show the ±randomAngleRange spread that SpawnBullet applies.
+                if (randomAngleRange > 0)
+                {
+                    // 画两条短线代表范围 (长度 10 米作为参考)
+                    Gizmos.color = Color.yellow;
+                    DrawShotLine(shotAngle + randomAngleRange, 10);
+                    DrawShotLine(shotAngle - randomAngleRange, 10);
+                }
+            }
         }
 
         // =========================================================
